In PlotMEA, a running fade overrides everything else. Calling Set(true) during a fade should hold the circle at AlphaMax, but it keeps dimming. Assigning BorderColor during a fade drops it to AlphaMin, then the next tick brightens it again. A new color also requests no repaint, a new AlphaMin or AlphaMax does not reach the circle already on screen, and lowering AlphaStep mid-fade can leave it stuck part-way. The circle should always show what was last asked for: Set and BorderColor end a fade, color and range changes appear at once, and every completed fade ends exactly at AlphaMin.

The opacity of the circle currently lives only inside mBrush, and four places write it independently: the BorderColor setter, Set, UpdateData and TimerTick. Each picks an alpha, builds a brush and leaves. Nothing records why the circle has that opacity, so none of them can tell whether another has since changed it. The timer is the worst offender, because it keeps writing after the others have spoken.

Set shows this most plainly. It builds a brush at m_Max or m_Min and invalidates, but never touches m_Timer. With the defaults of 50, 150 and 3 steps, suppose UpdateData runs, one tick passes and Set(true) is called. The brush goes to 150, then the next tick computes 84, the one after that about 50, and the following one stops the timer. The caller asked for a fixed full circle and ends up with a dim one. Set(false) has the mirror problem: 50, then up to 84, then back near 50.

BorderColor behaves the same way. Its comment promises the new color at AlphaMin straight away, and that is true until the next tick. If the color changes after the first tick, alpha goes from 117 to 50, then jumps to 84 in the new color before settling. The setter also neither disposes the brush it replaces nor calls Invalidate, so an idle control keeps its old pixels until something else repaints it.

The range setters have the opposite fault: they only recompute m_Delta. If the circle rests at 50 and AlphaMin becomes 20, the brush stays at 50 until a later call happens to rebuild it. Changed in the middle of a fade, the new value waits for the next tick.

There is also a way to get stuck. TimerTick stops the timer once m_CurrentStep exceeds m_TimerStep, assuming an earlier tick already reached the bottom. If AlphaStep drops from 3 to 1 after the first tick, the next tick makes m_CurrentStep 2, the comparison with 1 fails and the timer stops with the brush still at 117. Nothing brings it down to AlphaMin.

The smallest fix would be an m_Timer.Stop() in Set and another in BorderColor. That cures the first two cases but leaves four writers, and it does nothing for the range setters, which would still not know which alpha to apply. To refresh the circle after AlphaMax changes, I have to know whether it is resting, held at full or part-way through a fade. That is state the class needs to hold explicitly.

So I introduce a private FadeState with Initial, Resting, Full and Fading, and derive the opacity from it. CurrentAlpha turns the state into a number, RefreshBrush is the only place that builds a brush from it, and ShowState switches state and keeps the timer in line: stopped for anything but Fading, running for Fading. Set, BorderColor and UpdateData then each reduce to naming the state they want.

For BorderColor I considered carrying a running fade over into the new color. I prefer ending it at AlphaMin, because that is what the setter already documents and what a caller gets immediately today, including after Set(true). The panel code assigns cluster colors to new plots and a transparent color to a removed channel, and in both cases settling at once is the sensible reading. A removed channel in particular should not flash again. The cost is that recoloring cuts short whatever remains of a fade.

Storing m_Delta no longer earns its place. It has to be recomputed whenever either end of the range or the step count moves, and multiplying a rounded quotient by the step before truncating could finish one unit off AlphaMin. CurrentAlpha works from the range, the step and the step count directly. For the defaults the values are the familiar ones: 150 at step 0, 117 at step 1 and 84 at step 2. The last step does not use the formula at all, since TimerTick moves to Resting and that returns m_Min exactly. The timer therefore stops on tick 3 rather than on an idle tick 4.

The same examples now come out differently. After UpdateData and one tick, Set(true) gives 150 and stays there, because the timer is stopped and the state is Full. BorderColor at that moment gives 50 and stays at 50. Lowering AlphaStep to 1 after the first tick makes the next tick see 2 against 1, so it goes to Resting and lands on 50. Changing AlphaMin from 50 to 20 at rest shows 20 at once, and setting AlphaMax to 200 while held at full shows 200.

Some edge cases shape the details. The start-up brush is not tied to the range, so Initial makes RefreshBrush return early and a range set before any Set, UpdateData or BorderColor leaves it alone. CurrentAlpha caps the step at m_TimerStep, so a range change that arrives just after AlphaStep was lowered cannot compute an alpha past the end of the range. TimerTick ignores a tick outside Fading, in case one is already waiting when the fade ends. A new AlphaStep still takes hold at the next tick, since redrawing at once could visibly brighten a fade in progress.

One side effect deserves mention. Color.FromArgb rejects alpha outside 0 to 255, and today a bad AlphaMin or AlphaMax only fails when a brush is next built from it. With the range applied at once, assigning a bad value for the opacity being shown throws from the setter itself. I build the new brush before disposing the old one, so that failure leaves a usable brush behind, and ShowState starts the timer only after the brush has been built.

UpdateData keeps its meaning: every call restarts at AlphaMax, and a call during a fade resets the step without restarting the timer's interval, as now. It also still ends at AlphaMin even if the circle was held at full beforehand. I leave that alone because returning to full would be a new behavior, and nothing in the present code suggests it is expected.

Tests should pin down the order of calls rather than the private state. Rendering the control to a bitmap and pumping messages is probably enough: Set(true) during a fade still shows full opacity well after the fade would have ended, BorderColor during a fade never brightens again, and a new AlphaMin shows on a resting circle without another call. An AlphaStep lowered mid-fade should still finish at AlphaMin, and an undisturbed fade should pass through 150, 117, 84 and 50.

@@ -1,11 +1,10 @@
 /*
- * Draws one MEA channel as a filled circle whose opacity fades from AlphaMax down to AlphaMin
- * after each UpdateData call, with a 2px border drawn while SelectedSelect is on. A WinForms Timer
- * drives the fade: UpdateData resets the step counter and starts the timer, and each tick rebuilds
- * the brush with a lower alpha and repaints until AlphaStep steps have passed. AlphaStep and
- * AlphaPeriod together set the timer interval, and m_Delta, the alpha drop per step, is recomputed
- * whenever the range or step count changes. Set fixes the brush at full or minimum alpha without
- * any fade.
+ * Draws one MEA channel as a filled circle, with a 2px border drawn while SelectedSelect is on.
+ * The opacity of the circle follows from one state: resting at AlphaMin, held at AlphaMax, or
+ * fading from AlphaMax down to AlphaMin after an UpdateData call. Set and BorderColor end a
+ * running fade, and UpdateData starts it again from the top. A WinForms Timer drives the fade one
+ * step per tick, and AlphaStep and AlphaPeriod together set its interval. After start-up the brush
+ * is only ever built from the state, so a change of state, color or range shows at once.
  */
 using System;
 using System.Drawing;
@@ -25,12 +24,21 @@
     private Timer m_Timer;
     private int m_TimerMS;
     private int m_TimerStep;
+    /// <summary>
+    /// What the circle is showing; CurrentAlpha turns it into an opacity.
+    /// </summary>
+    private enum FadeState
+    {
+        Initial, // start-up brush, until the first Set, UpdateData or BorderColor
+        Resting, // fixed at AlphaMin
+        Full,    // fixed at AlphaMax
+        Fading   // on the way from AlphaMax down to AlphaMin, timer running
+    }
+    private FadeState m_State = FadeState.Initial;
+    /// <summary>
+    /// Steps taken since the last UpdateData call; only used while Fading.
+    /// </summary>
     private int m_CurrentStep = 0;
-    /// <summary>
-    /// Alpha drop per tick, (AlphaMax - AlphaMin) / AlphaStep; with the defaults 50, 150 and 3 that
-    /// is about 33.3.
-    /// </summary>
-    private double m_Delta;
     private SolidBrush mBrush;
     private Rectangle mEllipse;
 
@@ -41,8 +49,9 @@
         set
         {
             m_Color = value;
-            // The new color takes effect at AlphaMin opacity straight away.
-            mBrush = new SolidBrush(Color.FromArgb(m_Min, m_Color));
+            // The new color takes effect at AlphaMin opacity straight away, and a fade that is
+            // still running ends here instead of raising the opacity again.
+            ShowState(FadeState.Resting);
         }
         get
         {
@@ -65,7 +74,7 @@
         set
         {
             m_Min = value;
-            m_Delta = (m_Max - m_Min)/(double)m_TimerStep;
+            RefreshBrush();
         }
         get
         {
@@ -77,7 +86,7 @@
         set
         {
             m_Max = value;
-            m_Delta = (m_Max - m_Min) / (double)m_TimerStep;
+            RefreshBrush();
         }
         get
         {
@@ -89,7 +98,7 @@
         set
         {
             // Values of 0 or below are ignored, which keeps the divisions by m_TimerStep here and
-            // in the other setters from dividing by zero.
+            // in AlphaPeriod and CurrentAlpha from dividing by zero.
             if (value > 0)
             {
                 m_TimerStep = value;
@@ -97,7 +106,6 @@
                 // the interval is left for AlphaPeriod to set.
                 if (m_TimerMS != 0) 
                     m_Timer.Interval = (int)(m_TimerMS/m_TimerStep);
-                m_Delta = (m_Max - m_Min) / (double)m_TimerStep;
             }
         }
         get
@@ -141,38 +149,65 @@
 
     public void Set(bool enabled)
     {
+        // Either way the opacity is fixed from here on, even if a fade was running.
+        ShowState(enabled ? FadeState.Full : FadeState.Resting);
+    }
+    public void UpdateData()
+    {
+        // Step 0, so the circle starts fully at AlphaMax before fading.
+        m_CurrentStep = 0;
+        ShowState(FadeState.Fading);
+    }
+    private void TimerTick(object sender, EventArgs e)
+    {
+        // A tick already waiting when the fade ended must not move a fixed opacity.
+        if (m_State != FadeState.Fading) return;
+
+        m_CurrentStep++;
+        // With the defaults, ticks 1 and 2 give alpha of 117 and 84; tick 3 is the last step and
+        // puts the circle at rest on AlphaMin (50), which also stops the timer.
+        if (m_CurrentStep < m_TimerStep)
+            RefreshBrush();
+        else
+            ShowState(FadeState.Resting);
+    }
+    /// <summary>
+    /// Switches to the given state and repaints. The timer runs only while Fading.
+    /// </summary>
+    private void ShowState(FadeState state)
+    {
+        m_State = state;
+        if (state != FadeState.Fading) m_Timer.Stop();
+        RefreshBrush();
+        if (state == FadeState.Fading) m_Timer.Start();
+    }
+    /// <summary>
+    /// Rebuilds the brush from the current state, color and range, and repaints.
+    /// </summary>
+    private void RefreshBrush()
+    {
+        // The start-up brush does not depend on the range, so a new range leaves it alone.
+        if (m_State == FadeState.Initial) return;
+
+        // Built before the old brush is disposed, so that an alpha rejected by Color.FromArgb
+        // leaves a usable brush behind.
+        SolidBrush brush = new SolidBrush(Color.FromArgb(CurrentAlpha(), m_Color));
         if (mBrush != null) mBrush.Dispose();
-        if (enabled)
-            mBrush = new SolidBrush(Color.FromArgb(m_Max, m_Color));
-        else
-            mBrush = new SolidBrush(Color.FromArgb(m_Min, m_Color));
+        mBrush = brush;
         Invalidate();
     }
-    public void UpdateData()
-    {
-        m_CurrentStep = 0;
-        // Step 0, so the circle starts fully at AlphaMax before fading.
-        int alpha = m_Max - (int)(m_Delta * m_CurrentStep);
-        if (mBrush != null) mBrush.Dispose();
-        mBrush = new SolidBrush(Color.FromArgb(alpha, m_Color));
-        Invalidate();
-        m_Timer.Start();
-    }
-    private void TimerTick(object sender, EventArgs e)
-    {
-        m_CurrentStep++;
-        // With the defaults, ticks 1 to 3 give alpha of about 117, 84 and then back near AlphaMin
-        // (50); tick 4 exceeds the step count and stops the timer.
-        if (m_CurrentStep <= m_TimerStep)
-        {
-            int alpha = m_Max - (int)(m_Delta * m_CurrentStep);
-            if (mBrush != null) mBrush.Dispose();
-            mBrush = new SolidBrush(Color.FromArgb(alpha, m_Color));
-            Invalidate();
-        }
-        else
-        {
-            m_Timer.Stop();
+    private int CurrentAlpha()
+    {
+        switch (m_State)
+        {
+            case FadeState.Full:
+                return m_Max;
+            case FadeState.Fading:
+                // AlphaStep may have been lowered below the number of steps already taken.
+                int step = Math.Min(m_CurrentStep, m_TimerStep);
+                return m_Max - (int)((m_Max - m_Min) * step / (double)m_TimerStep);
+            default:
+                return m_Min;
         }
     }
     protected override void OnPaint(PaintEventArgs e)
